When the HTTP server's port is taken and port retry is enabled, a start request is reported as successful while nothing is listening, and the server then retries forever. A host cannot tell a working start from a hopeless one. Let the host set a maximum number of retries; negative values are rejected. With a maximum set, start callers, including those arriving during the wait, should be held until the server listens or the retries run out, which fails the start with the bind error. Stopping during the wait should fail held callers. Without a maximum, everything stays as today.

The trouble begins in what happens on entering PortWait. A bind fails with a socket error, retry is enabled, and the state change completes the waiter queue with null before it arms the port-wait timer. Null means success to a start caller, so the caller continues as if the server were up, and the comment above that code admits as much: nothing is listening yet.

The second half of the problem is that the retry has no end. The retry handler moves PortWait back to Starting, DoStart binds again, and the check in its catch only asks whether retry is enabled and whether the exception is a socket error. IsPortOccupiedError probably accepts any SocketException, as the comment there says, so an address that does not exist on the machine is retried just as patiently as a port another process will soon release. No count is kept anywhere along this path.

I want these two solved by one setting, because each depends on the other. Holding callers without a bound could leave them waiting for good, which is presumably why they are let go early today. Once the number of retries is bounded, the start has a definite outcome, and waiting for it is reasonable. So a positive ListenerPortRetryLimit both caps the retries and keeps the callers queued, and zero, the default, means unlimited retries with the early release exactly as it is now.

A separate switch for holding callers would be possible, but it creates a combination of hold and no limit that is easy to choose and unpleasant to debug. The other candidate is to turn off EnableListenerPortRetry, which gives an honest error at once but loses the tolerance for a port that is free again a moment later. A time budget instead of a count also crosses my mind. The timer is armed with a bare 10, though, and a count avoids any assumption about what unit that is.

The counter needs a precise meaning. I count retries, not binds, so the first attempt of a start is free. The count goes to zero when a start request leaves Initial, Stopped or Failed, and goes up by one when a retry event is accepted in PortWait. Both must happen before SetState, because DoStart runs inside the change to Starting and reads the count when its bind fails. Incrementing afterwards would allow one retry too many.

Take a limit of 2 and a port that never frees up. Under the present lines the first failure enters PortWait, the caller gets null, and the cycle repeats without end. With the new check the first failure sees a count of 0, which is below 2, and waits; the first retry fails with a count of 1 and waits again; the second retry fails with a count of 2 and is not sent to PortWait any more. That makes three binds in all, and the last socket exception takes the same route it takes when retry is disabled, which leads to Failed. The header comment names Failed as a state that releases the waiters, so the held caller should receive that very exception.

If the port frees up before the second retry instead, that bind succeeds and the server goes on to Running, where the caller is completed without an error. With a limit of 0 the exhausted test is false whatever the count is, so the condition in the catch gives the same answer as before, and PortWait still completes the queue with null.

Holding callers opens a gap when the wait is abandoned. Today nobody should be queued while the server sits in PortWait, so leaving it for Stopped needs no care. With held callers, a stop would strand them. I therefore complete the queue with an OperationCanceledException when the change is from PortWait to Stopped. Restricting it to that pair keeps other ways into Stopped as they are. Without a limit the callers are already released on entry to PortWait, so this completion should find no one to notify; I take it that completing an empty queue is harmless, since a recovery into Running already does so after the release in PortWait.

A second start request during PortWait deserves the same treatment. At present only Starting lets it join the waiters, and PortWait falls through to the InvalidOperationException. In a limited start the two states are phases of one attempt, and whether a caller is refused would depend on the moment it arrives. So it joins the queue when a limit is set. With no limit the refusal stays, because the earlier callers have already been told the start is over.

The setting can be changed while the server is waiting. DoStart copies it to a local so that both comparisons in the check see one value. Lowering it to 0 mid-wait means the next entry into PortWait releases everyone, and raising it takes effect at the next failed bind. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited.

Two things outside this code still have to be checked. A blocking start call may have its own timeout, in which case a large limit could outlast it. And a port-wait timer left over from a stopped attempt could spend a retry of the next one, unless setting a timeout under the same name replaces the earlier one, which it probably does. HttpServer03Contexts overrides OnStateChanged and calls the base method with the same two states, so it needs no change.

A test should occupy a port with a second listener and pin down the count: with a limit of 1, two binds and then a SocketException at the caller. It should also free the port during the wait and expect success only once the server is listening, stop during the wait and expect the cancellation, and issue a second start during the wait. Finally it should repeat the occupied case at the default and see the caller released early, and a second start refused, as now.

@@ -4,7 +4,9 @@
  * loop. Each accept callback queues AcceptComplete, which ends the accept, queues a dispatch for
  * the client and, while Running, begins the next accept. If a bind fails with a socket error while
  * retry is enabled, the server goes to PortWait and a timer retries. Start callers are held in a
- * waiter queue until the state reaches Running, PortWait, Failed or Final.
+ * waiter queue until the state reaches Running, PortWait, Failed or Final. When
+ * ListenerPortRetryLimit is set, PortWait keeps holding them, and a bind that still fails after
+ * the last allowed retry moves the server to Failed.
  */
 using Common;
 using Communication.Interfaces;
@@ -25,6 +27,7 @@
 		private TcpListener _listener;
 		/// <summary>
 		/// Start callers wait here until the server reaches Running, PortWait, Failed or Final.
+		/// With a retry limit set, PortWait does not release them, but a stop during it does.
 		/// </summary>
 		private readonly Common.WaitableEventQueue<StartEvent> _startupwaiters;
 		/// <summary>
@@ -32,6 +35,30 @@
 		/// with a recovery notice, when the server reaches Running.
 		/// </summary>
 		private bool _wasportoccupied;
+		/// <summary>
+		/// Bind retries made since the last start request. The first bind is not counted.
+		/// </summary>
+		private int _portretries;
+		private int _portretrylimit;
+
+		// --------------------
+		/// <summary>
+		/// Number of bind retries allowed per start request while the port is occupied. Only used
+		/// when EnableListenerPortRetry is set.
+		/// Zero (default) retries without limit, and start callers are released without an error
+		/// as soon as the server begins to wait for the port. With a positive value, start callers
+		/// are held until the server is running or the last retry has failed; in that case they
+		/// receive the bind error.
+		/// </summary>
+		public int ListenerPortRetryLimit
+		{
+			get => _portretrylimit;
+			set
+			{
+				if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+				_portretrylimit = value;
+			}
+		}
 		
 		// --------------------
 		public override EndPoint EndPoint => _ep;
@@ -60,18 +87,26 @@
 			// while Starting, whose listener DoStart has started.
 			if (sold is Running || sold is Starting && snew is Final) DoStop();
 
-			// DoStart runs inside the state change. On entering PortWait, the start callers are
-			// released without an error even though nothing is listening yet, and a timer queues
-			// the retry event.
+			// DoStart runs inside the state change. On entering PortWait, a timer queues the retry
+			// event. Without a retry limit, the start callers are released without an error even
+			// though nothing is listening yet. With a limit they stay queued, since the retries
+			// come to an end.
 			if (snew is Starting)
 				DoStart();
 			else if (snew is PortWait)
 			{
 				// bail-out failed startup attempts
-				_startupwaiters.Complete(null);
+				if (ListenerPortRetryLimit == 0)
+					_startupwaiters.Complete(null);
 
 				// retry socket bind
 				Timers.SetTimeout("port-wait", 10, () => QueueEvent(new ListenerRetryEvent()));
+			}
+			else if (snew is Stopped && sold is PortWait)
+			{
+				// The retries are abandoned, so callers held by a limited start are released here.
+				_startupwaiters.Complete(new OperationCanceledException(
+					"E2373-28: HTTP server was stopped while waiting for its local endpoint."));
 			}
 			else if (snew is Running)
 			{
@@ -113,14 +148,18 @@
 			Exception error = null;
 			try {
 				// The state change to Starting runs DoStart before the caller is added to the
-				// waiters. A start while already Starting just joins the waiters.
+				// waiters. A start while already Starting just joins the waiters, and so does one
+				// in PortWait when a retry limit is set.
 				if (State is Initial || State is Stopped || State is Failed)
 				{
+					// Each start request gets the full number of retries.
+					_portretries = 0;
 					SetState(new Starting());
 					wait = _startupwaiters.Enqueue(e);
 				}
-				else if (State is Starting)
+				else if (State is Starting || State is PortWait && ListenerPortRetryLimit > 0)
 				{
+					// The earlier start is still in progress, share its outcome.
 					wait = _startupwaiters.Enqueue(e);
 				}
 				else throw new InvalidOperationException(
@@ -148,7 +187,12 @@
 
 		private void ProcessListenerRetry(ListenerRetryEvent e)
 		{
-			if (State is PortWait) SetState(new Starting());
+			if (State is PortWait)
+			{
+				// Count first, DoStart reads the counter inside the state change.
+				_portretries++;
+				SetState(new Starting());
+			}
 			else ReportUnhandledEvent(e);
 		}
 		private void ProcessAcceptBegin(AcceptBeginEvent e)
@@ -234,9 +278,13 @@
 			}
 			catch (Exception ex) {
 
-				// Every SocketException counts as an occupied port. Without retry enabled, the
-				// error leads to Failed.
-				if (EnableListenerPortRetry && IsPortOccupiedError(ex))
+				// Zero means no limit, so the retries are never used up.
+				var limit = ListenerPortRetryLimit;
+				var exhausted = limit > 0 && _portretries >= limit;
+
+				// Every SocketException counts as an occupied port. Without retry enabled, or with
+				// all allowed retries used up, the error leads to Failed.
+				if (EnableListenerPortRetry && !exhausted && IsPortOccupiedError(ex))
 				{
 					if (!_wasportoccupied)
 					{
